Importing an XY chart never reads its max/min line colour, so the web form always shows the default line colours. Exporting then writes the default max colour back, so a chart with a custom line colour loses that colour on every round trip.

CreateMapperInstance gives explicit rules for several scalar properties: Header, Background, RefreshTime, DataSize and IsShowMaxMinLine. There is no rule for the line colour. HMIRtXyChart holds a single MaxMinLineColor brush, and that name matches neither ResLineMaxColor nor ResLineMinColor. AutoMapper's name matching therefore leaves both at their initializers, "#FF0000" and "#0000FF". ConvertToHMIElement always assigns MaxMinLineColor from ResLineMaxColor. So a chart whose line colour is, say, a green brush becomes red after one import and export. No one edited anything in the web designer.

The fix is to map MaxMinLineColor into the web form on import, the same way Background is already handled. The brush's ToString goes through CommonDataTransHelper.parseColor and then stringifyToRGBA, which gives an rgba string. Export already turns that string back into a SolidColorBrush with parseColor. The chart has one colour but the form has two, so I fill both ResLineMaxColor and ResLineMinColor from it. This mirrors how IsShowMaxMinLine already feeds both ResLineMaxShow and ResLineMinShow, and the form then shows the colour the chart actually uses for both lines. Filling only the max colour would leave the min entry showing blue, a colour the chart never uses. I leave the export side alone: it already reads only the max colour, and that is now the imported value.

Take a chart with a green MaxMinLineColor. Today the form gets ResLineMaxColor "#FF0000", and export writes a red brush. With the change, ResLineMaxColor and ResLineMinColor both become the rgba form of that green, probably "rgba(0,255,0,1)", and export writes green back. A chart that already uses red comes back red either way.

The mapping does not guard against a null brush, which matches the Background rule beside it; the chart probably always has a default brush there. Two comments need updating: the one listing the explicit rules, and the summary on the colour properties, which should now say both are filled from MaxMinLineColor. A test should import a chart with a non-default line colour and check that both web colours match it. It should also check that ConvertToHMIElement on the result gives a MaxMinLineColor brush of the same colour.

@@ -66,8 +66,9 @@
         public double ResLineMinValue { get; set; } = 10;
 
         /// <summary>
-        /// Only the max colour is written back, as MaxMinLineColor; ResLineMinColor is not read by
-        /// ConvertToHMIElement.
+        /// Both colours are filled on import from the chart's single MaxMinLineColor, so on import
+        /// they are always equal. Only the max colour is written back, as MaxMinLineColor;
+        /// ResLineMinColor is not read by ConvertToHMIElement.
         /// </summary>
         [DefaultValue("#FF0000")]
         public string ResLineMaxColor { get; set; } = "#FF0000";
@@ -148,8 +149,9 @@
                 cfg.ShouldMapField = (p) => false;
                 // Properties with explicit rules are renamed or converted: Header becomes Caption,
                 // Background is parsed and re-emitted as an rgba string, TotalSeconds becomes
-                // RefreshInterval, DataSize becomes RefreshNumber and IsShowMaxMinLine feeds both
-                // show flags. Axes, events and animations are skipped and any other property is
+                // RefreshInterval, DataSize becomes RefreshNumber, IsShowMaxMinLine feeds both
+                // show flags and MaxMinLineColor is re-emitted as an rgba string into both line
+                // colours. Axes, events and animations are skipped and any other property is
                 // left to AutoMapper's name matching.
                 cfg.CreateMap<HMIRtXyChart, WebXYChart>()
                 .ForMember(p => p.XAxis, opt => opt.Ignore())
@@ -162,6 +164,8 @@
                 .ForMember(d => d.RefreshInterval, opt => opt.MapFrom(src => src.RefreshTime.TotalSeconds))
                 .ForMember(d => d.ResLineMaxShow, opt => opt.MapFrom(src => src.IsShowMaxMinLine))
                 .ForMember(d => d.ResLineMinShow, opt => opt.MapFrom(src => src.IsShowMaxMinLine))
+                .ForMember(d => d.ResLineMaxColor, opt => opt.MapFrom(src => CommonDataTransHelper.stringifyToRGBA(CommonDataTransHelper.parseColor(src.MaxMinLineColor.ToString()))))
+                .ForMember(d => d.ResLineMinColor, opt => opt.MapFrom(src => CommonDataTransHelper.stringifyToRGBA(CommonDataTransHelper.parseColor(src.MaxMinLineColor.ToString()))))
                 .ForMember(d => d.RefreshNumber, opt => opt.MapFrom(src => src.DataSize))
                 .ForMember(d => d.IsMaxValueChanged, opt => opt.MapFrom(src => src.IsMaxValueChanged))
                 .AfterMap((src, dest) =>
